Every folder-like browse item repeats the same setup: set an id, a name and a tag, then mark itself as a folder. The DFA and RIA page items are copies that differ only in their tag, and the two fixed page folders differ only in their text. A change to how folders are set up has to be made six times, and a missed copy goes unnoticed. State that setup once, so each kind of item says only what is particular to it. Existing item classes, their constructors, and every id, name, tag and container type must stay as they are.

The six folder-like items all override Initialise, and the six overrides do the same job. Each one assigns Id, Name, Tag and ContainerType, and the last of these is ContainerTypes.Folder every time. What really varies is small: where the id and name come from, and which BrowseTypes member goes into Tag. The rest is repetition that I have to read closely to confirm is repetition.

The page items show it best. NorvetraViewerItemDfaPage and NorvetraViewerItemRiaPage both cast BaseObject to IndexingPage, copy Id and Name from it, and mark themselves as folders. The only real difference is BrowseTypes.DFA_PAGE against BrowseTypes.RIA_PAGE. A comment in the DFA class even says so, which tells me the author knew the two were one thing written twice. The RIA class carries no such remark, so a reader who starts there has to discover it.

The fixed folders are the same story with literals. NorvetraViewerItemDfaRoot sets Id and Name to "DFA Pages", NorvetraViewerItemRiaRoot sets both to "RIA Pages", and both use BrowseTypes.ROOT with a folder container type. The queue type and queue items differ from the pages in the model they cast to, in turning the model's Id into a string, and in their tag. Nothing is wrong in any of these results today; the weakness is that a rule about folders has no single home.

The shape I want is one abstract class for anything that opens as a folder, which I call NorvetraViewerItemFolder. It owns Initialise and asks its subclasses two questions: what is your identity, meaning id and name, and what is your definition, meaning the value for Tag. The container type is not a question, because for this group it has one answer. Each concrete class then contains only its answers.

For the two page items I put one more class in between, NorvetraViewerItemPage, which answers the identity question by reading the IndexingPage. The DFA and RIA classes are left with a constructor and a Definition. The comment about the cast throwing moves to where the cast now lives, and the statement that the two differ only in their tag becomes something the structure says by itself.

The delicate point is construction order. The header explains that the base constructor stores BaseObject and then calls the virtual Initialise, before any subclass constructor body has run. My abstract members are therefore also called at that moment. That is safe only if they read nothing but BaseObject or fixed values, so I write Definition as an expression-bodied property and not as a value stored by a constructor. I say this on the new base class, because the next person to add an item type will otherwise be tempted to assign the tag in a constructor and find Tag null.

That same ordering rules out the most obvious alternative, which is passing the tag and name through constructor parameters into fields of the folder class. The fields would be filled only after the base constructor had returned, hence after Initialise had already used them. Making it work would mean moving the Initialise call, and that would alter a contract the header describes and that other subclasses, if there are any, may rely on.

I also consider a generic base typed by the model, so that the cast is written once for all four model items. It looks tidy, but it puts the model types into the public base class list, which demands that they be at least as accessible as the items. They are probably public, yet the constructors take plain object and make no such demand today. Keeping the cast inside a method body avoids the question, and costs one line in each of the two queue classes.

A smaller alternative is a protected helper taking four arguments, with each Initialise reduced to one call. It shortens the code but leaves six overrides, leaves the two page classes as copies, and still lets a new item forget to call it. With abstract members the compiler insists on both answers, which is the kind of guard I want here.

Take a page whose Id is "17" and whose Name is "Invoices". Wrapped in NorvetraViewerItemDfaPage under the present lines it yields Id "17", Name "Invoices", Tag BrowseTypes.DFA_PAGE and ContainerTypes.Folder. Under the new lines ReadIdentity returns the pair ("17", "Invoices"), Initialise deconstructs it into Id and Name, Tag comes from Definition, and the container type is set in the shared class. All four values agree. For a fixed folder, new NorvetraViewerItemRiaRoot() gives "RIA Pages" twice, BrowseTypes.ROOT and a folder, before and after.

The queue items need a little care because their Id is converted. I keep the expression item.Id!.ToString()! exactly as it stands, so a queue whose Id prints as 42 still ends up with the string "42". The comment on the queue type says GetDataAsync passes that string back to the client to list queues, so any different formatting would matter, and I leave the comment next to the conversion.

Failure cases should not move either. Handing a queue to NorvetraViewerItemDfaPage throws from the cast during construction today, and it still does, only one method deeper. A model with a null Name is let through by the null-forgiving operator now and is let through in the same way afterwards. I do not want to tighten that here, since it would be a new behaviour hidden in a restructuring.

On the caller side, the mediator switches on item types, with cases for NorvetraViewerItemRoot and NorvetraViewerItemQueueType, and constructs the fixed folders with no arguments and the others from a model. So the constructors keep their signatures, including the optional root_folder, and none of the six may become a subclass of another concrete item. The new classes sit between them and NorvetraViewerItem and are abstract, so a case for one concrete type cannot begin to match a different one. That is also why I do not derive the DFA and RIA folders from NorvetraViewerItemRoot, tempting as the name is. The header comment needs a touch as well, since it says each subclass override fills the properties.

A test should build each of the six items and pin its Id, Name, Tag and ContainerType, using distinct ids and names so that a swapped pair shows up. It should check that the DFA and RIA page items given the same page differ in Tag and agree on the rest, that a numeric-looking queue id arrives as its string form, and that a model of the wrong type still throws InvalidCastException from the constructor. One more assertion, that neither fixed folder is a NorvetraViewerItemRoot, protects the mediator's switch.

@@ -1,7 +1,8 @@
 /*
  * Wraps Norvetra models and fixed folders as browse window items. The base constructor stores
- * BaseObject and then calls the virtual Initialise, so each subclass override fills Id, Name, Tag
- * and ContainerType from BaseObject before its own constructor body runs. Properties set by an
+ * BaseObject and then calls the virtual Initialise, so Id, Name, Tag and ContainerType are filled
+ * before any subclass constructor body runs. Items that open as folders share one Initialise and
+ * supply only their identity and definition. Properties set by an
  * object initialiser, such as CanSelect in the mediator, are applied after that.
  */
 using System.Windows.Media;
@@ -64,111 +65,125 @@
     }
 }
 
-public class NorvetraViewerItemDfaRoot : NorvetraViewerItem
+/// <summary>
+/// An item that opens as a folder. Subclasses supply Definition and ReadIdentity. Both are called
+/// from the base constructor, so they must rely only on BaseObject or on fixed values.
+/// </summary>
+public abstract class NorvetraViewerItemFolder : NorvetraViewerItem
+{
+    protected NorvetraViewerItemFolder(object? base_object) : base(base_object)
+    {
+
+    }
+
+    protected abstract IBrowseObjectDefinition Definition { get; }
+
+    protected abstract (string Id, string Name) ReadIdentity();
+
+    public override void Initialise()
+    {
+        (Id, Name) = ReadIdentity();
+        Tag = Definition;
+        ContainerType = ContainerTypes.Folder;
+    }
+}
+
+public class NorvetraViewerItemDfaRoot : NorvetraViewerItemFolder
 {
     public NorvetraViewerItemDfaRoot(object? root_folder = null) : base(root_folder)
     {
 
     }
-    
-    public override void Initialise()
-    {
-        Id = "DFA Pages";
-        Name = "DFA Pages";
-        Tag = BrowseTypes.ROOT;
-        ContainerType = ContainerTypes.Folder;
-    }
+
+    protected override IBrowseObjectDefinition Definition => BrowseTypes.ROOT;
+
+    protected override (string Id, string Name) ReadIdentity() => ("DFA Pages", "DFA Pages");
 }
 
-public class NorvetraViewerItemRiaRoot : NorvetraViewerItem
+public class NorvetraViewerItemRiaRoot : NorvetraViewerItemFolder
 {
     public NorvetraViewerItemRiaRoot(object? root_folder = null) : base(root_folder)
     {
 
     }
 
-    public override void Initialise()
+    protected override IBrowseObjectDefinition Definition => BrowseTypes.ROOT;
+
+    protected override (string Id, string Name) ReadIdentity() => ("RIA Pages", "RIA Pages");
+}
+
+/// <summary>
+/// An indexing page. DFA and RIA pages read the same model and differ only in Definition.
+/// </summary>
+public abstract class NorvetraViewerItemPage : NorvetraViewerItemFolder
+{
+    protected NorvetraViewerItemPage(object folder) : base(folder)
     {
-        Id = "RIA Pages";
-        Name = "RIA Pages";
-        Tag = BrowseTypes.ROOT;
-        ContainerType = ContainerTypes.Folder;
+
+    }
+
+    protected override (string Id, string Name) ReadIdentity()
+    {
+        // The cast throws if BaseObject is not an IndexingPage.
+        var item = (WebApps.Pages.Indexing.IndexingPage)BaseObject!;
+
+        return (item.Id!, item.Name!);
     }
 }
 
-public class NorvetraViewerItemDfaPage : NorvetraViewerItem
+public class NorvetraViewerItemDfaPage : NorvetraViewerItemPage
 {
     public NorvetraViewerItemDfaPage(object folder) : base(folder)
     {
 
     }
 
-    public override void Initialise()
-    {
-        // The cast throws if BaseObject is not an IndexingPage; DFA and RIA pages differ only in
-        // Tag.
-        var item = (WebApps.Pages.Indexing.IndexingPage)BaseObject!;
-
-        Id = item.Id!;
-        Name = item.Name!;
-        Tag = BrowseTypes.DFA_PAGE;
-        ContainerType = ContainerTypes.Folder;
-    }
+    protected override IBrowseObjectDefinition Definition => BrowseTypes.DFA_PAGE;
 }
 
-public class NorvetraViewerItemRiaPage : NorvetraViewerItem
+public class NorvetraViewerItemRiaPage : NorvetraViewerItemPage
 {
     public NorvetraViewerItemRiaPage(object folder) : base(folder)
     {
 
     }
 
-    public override void Initialise()
-    {
-        var item = (WebApps.Pages.Indexing.IndexingPage)BaseObject!;
-
-        Id = item.Id!;
-        Name = item.Name!;
-        Tag = BrowseTypes.RIA_PAGE;
-        ContainerType = ContainerTypes.Folder;
-    }
+    protected override IBrowseObjectDefinition Definition => BrowseTypes.RIA_PAGE;
 }
 
-public class NorvetraViewerItemQueueType : NorvetraViewerItem
+public class NorvetraViewerItemQueueType : NorvetraViewerItemFolder
 {
     public NorvetraViewerItemQueueType(object folder) : base(folder)
     {
 
     }
 
-    public override void Initialise()
+    protected override IBrowseObjectDefinition Definition => BrowseTypes.QUEUE_TYPE;
+
+    protected override (string Id, string Name) ReadIdentity()
     {
         var item = (WebApps.Pages.Indexing.QueueType)BaseObject!;
 
         // The model's Id is turned into a string, and GetDataAsync passes that string back to the
         // client to list queues.
-        Id = item.Id!.ToString()!;
-        Name = item.Name!;
-        Tag = BrowseTypes.QUEUE_TYPE;
-        ContainerType = ContainerTypes.Folder;
+        return (item.Id!.ToString()!, item.Name!);
     }
 }
 
-public class NorvetraViewerItemQueue : NorvetraViewerItem
+public class NorvetraViewerItemQueue : NorvetraViewerItemFolder
 {
     public NorvetraViewerItemQueue(object folder) : base(folder)
     {
 
     }
 
-    public override void Initialise()
+    protected override IBrowseObjectDefinition Definition => BrowseTypes.QUEUE;
+
+    protected override (string Id, string Name) ReadIdentity()
     {
         var item = (WebApps.Pages.Indexing.Queue)BaseObject!;
 
-        Id = item.Id!.ToString()!;
-        Name = item.Name!;
-        Tag = BrowseTypes.QUEUE;
-        ContainerType = ContainerTypes.Folder;
+        return (item.Id!.ToString()!, item.Name!);
     }
 }
 
